A descriptor whose name is missing or empty should not resolve to any node. Today it can pick the first node that has no DESCRIPTOR property, and values or link updates then land on an unrelated node. Such a descriptor should report -1.

Both `FindByParameterId` and `FindByDescriptor` end in `FindByDescriptorName`. That method walks the "NODE" items through `IndexOf` and compares each item's `GetPropertyValue("DESCRIPTOR")` with the wanted name using `string.Equals(..., StringComparison.Ordinal)`. The comparison gives true when both sides are null, and also when both are empty. A node that carries no DESCRIPTOR property probably yields null or an empty string from `GetPropertyValue`. So a descriptor section with no name, or a descriptor item with empty `OpeningAttributes`, matches the first such node and returns its position instead of -1. Callers treat any non-negative index as a hit. `FindNodeValueService` turns only a negative or out-of-range index into null, so the wrong node's value is read or written.

Suppose the catalog holds a node at position 0 with no DESCRIPTOR and a node at position 1 with DESCRIPTOR "D1". Today a descriptor with a null or empty name gives 0. After the fix it gives -1. A descriptor named "D1" gives 1 both before and after.

The right place to fix this is `FindByDescriptorName`, because both public lookups pass through it. An empty name names no node at all, so the method should return -1 before walking the catalogs. I could instead filter out nodes without DESCRIPTOR inside the predicate. That would fix the null-against-null case, but it would still walk every node for a name that can never match, and it hides the real rule, which is about the name being asked for. Once the wanted name is known to be non-empty, the ordinal comparison can no longer match a missing property, so the predicate stays as it is.

The doc comment on `FindByParameterId` promises -1 only when no descriptor has the id, so it has to mention the nameless case too. `FindByDescriptor` gets a short summary saying the same thing. Matching of named descriptors stays ordinal and unchanged. `FindByVariable` and `FindByVariableLocation` are untouched. Tests should cover three cases: a descriptor with an empty name over a catalog whose first node lacks DESCRIPTOR gives -1, a null section name through `FindByParameterId` gives -1, and a named descriptor still finds its node's position.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// The node whose DESCRIPTOR names the descriptor of the parameter; -1 when the container has no descriptor
-	/// with this id.
+	/// with this id or that descriptor has no name.
 	/// </summary>
 	public int FindByParameterId(string parameterId, ContainerDescriptor containerDescriptor)
 	{
@@ -34,11 +34,20 @@
 	public int FindByVariableLocation(VariableLocation location, ContainerDescriptor containerDescriptor) =>
 		IndexOf(containerDescriptor, new NodeThatDescribeVariableSpecification(location, containerDescriptor).IsSatisfied);
 
+	/// <summary>
+	/// The node whose DESCRIPTOR names the descriptor; -1 when the descriptor has no name.
+	/// </summary>
 	public int FindByDescriptor(DescriptionItem descriptor, ContainerDescriptor containerDescriptor) =>
 		FindByDescriptorName(descriptor.OpeningAttributes, containerDescriptor);
 
-	private static int FindByDescriptorName(string descriptorName, ContainerDescriptor containerDescriptor) =>
-		IndexOf(containerDescriptor, item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptorName, StringComparison.Ordinal));
+	private static int FindByDescriptorName(string descriptorName, ContainerDescriptor containerDescriptor)
+	{
+		// A nameless descriptor names no node; otherwise it would match the first node without a DESCRIPTOR.
+		if (string.IsNullOrEmpty(descriptorName))
+			return -1;
+
+		return IndexOf(containerDescriptor, item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptorName, StringComparison.Ordinal));
+	}
 
 	private static int IndexOf(ContainerDescriptor containerDescriptor, Func<DescriptionItem, bool> predicate)
 	{
